Running the example with /i installs the MSI packages and the extension packages even when a required prerequisite check fails or a volume lacks the space the setup needs. Those problems show up only afterwards, in the report. The Windows Installer result is also ignored. A failed MSI package is still treated as installed, the extension packages still run, and the process exits with 0. /i should refuse to install when something blocks it, unless the user forces it with /f. A failing package should stop the install, and the exit code should tell a calling script what happened.

Main handles /i by calling Install right away and only then prints the report. The report includes the checks of the selected setup types and the disk figures per volume. So the program already knows how to find a missing IIS or .NET Framework 4 key and how much space each volume needs. It just finds out after the install has run. A check the program itself marks "required" therefore gates nothing, which defeats the purpose of ServerChecks declaring its items with MustBeInstalled = true.

Install has a second weakness. It declares uint errorCode and passes it as the out argument of Installer.InstallProduct, but never reads it. Right after that call it runs msi.SetMisBeInstalled with the braced product code. The loop over the extension packages then calls session.InstallPackage for every one of them, whatever the Windows Installer returned. Main is void and never sets an exit code. A script that runs the example with /i cannot tell a clean install from a failed one.

I want /i to run a preflight first. It should collect everything that should stop the install, print it, and install nothing if anything was found. A new switch, /f, overrides this: the same problems are printed as being ignored and the install proceeds. Inside Install, each Windows Installer result should be examined. The first real failure stops the install, and its code becomes the process exit code.

The preflight goes into a helper that returns a list of messages. It walks the same selected setup types with a CheckAction that the report walks, and keeps only items whose MustBeInstalled is true. Optional items still show in the report as "optional" but should not block. It also walks the volumes from GetDisksInfo and flags each one whose RequiredSize exceeds its AvailableSize. I considered a plain bool, but the messages are what the user needs to see, and a list of strings gives both the count and the text. I leave the report's own check loop alone, so its lines keep their exact wording. This means the checks run twice when /i is given. They are registry lookups in this sample, so that costs nothing worth avoiding, and the report then shows the state after the action, as Main's summary promises.

I cannot be sure which numeric types DiskInfo uses for RequiredSize and AvailableSize. If one were long and the other ulong, a direct > would not compile. Converting both with Convert.ToDecimal keeps the comparison valid for any of the integral or floating types they are likely to have, and loses no precision for byte counts. The message prints the original values, just as the report line does.

The exit codes are these. A blocked install sets Environment.ExitCode to 1 through a named constant. Otherwise the exit code is whatever Install returns. Install changes from void to uint, which is safe because it is private and called only from Main. It returns 0 when everything succeeds. If any package reports 1641 or 3010, the Windows Installer's success-with-restart codes, it returns that code so a caller learns that a restart is due. On the first real failure it returns that failure's code, for example 1603. Passing the Windows Installer's own code on, rather than inventing one per failure, gives a script something it can look up. Setting Environment.ExitCode instead of changing Main's signature keeps the report printing after the install as before.

When a package fails, I print which package and which code. I return without calling SetMisBeInstalled, so the package probably keeps reporting itself as not installed in the report. I also return before the extension packages, because they are installed into the same product and may rely on the MSI content being there. Later MSI packages are skipped for the same reason. The comment above the extension loop says they run after every MSI package "has been handled". With this change that should say every MSI package has succeeded.

Adding /f to Switches matters. Today "/i /f" would not match any switch, so FirstOrDefault would pick "/f" as the install directory. Once it is in the list, "/i /f D:\Apps" gives D:\Apps as before. The force test lower-cases each argument, consistent with how Switches is matched, so "/F" also forces and is also not mistaken for a path. The existing exact match on "/i" I leave untouched, since its comment documents that behaviour.

Here is a machine without the InetStp key and a setup type whose check is ServerChecks. Today, running with /i alone installs everything, exits with 0, and the report contains a "Check of ... failed: Internet Information Services (required)" line. With the change, the same run prints "Not installing: check of ... failed: Internet Information Services" before the report. It installs nothing, the report shows the packages as not installed plus the same check line, and the exit code is 1. With "/i /f" the line reads "Ignoring: ..." and the install goes ahead.

Now a run where the Windows Installer sets errorCode to 1603 for the first package. Today that package is still passed to SetMisBeInstalled, every extension package is installed, and the exit code is 0. With the change, the program prints "Installation of ... failed with Windows Installer error 1603", skips the remaining packages and the extension packages, prints the report, and exits with 1603. A 3010 from the only MSI package lets the install continue through the extension packages, and the exit code is 3010.

Some edge cases. A product with no selected setup type that has a CheckAction and no short volume gives an empty list, so /i behaves as it does now apart from the exit code. Removal through the uninstall flag is outside this task and keeps its current flow. ConfigureProduct's result is not consulted there today, and I leave that as it is rather than widening the change. The cast of the exit code from uint to int is harmless because Windows Installer codes are small.

Main's summary comment says the printed state is the state after the action. That is still true, but it should also say that a blocked or failed install still prints the report and sets the exit code. The comment on the /i branch needs a sentence about the preflight and /f. Install's summary should describe its return value.

A test should pin down several things. A required failing check blocks the install with exit code 1, and an optional one does not. A volume whose RequiredSize equals its AvailableSize does not block, because the condition is strictly greater. /f and /F both force and are never taken as the directory. A non-zero, non-restart result stops before the extension packages and becomes the exit code. 1641 and 3010 let the install continue and surface as the exit code.

@@ -18,12 +18,25 @@
         /// Arguments that match none of these after lower-casing are taken as the install
         /// directory, so "/I" is never mistaken for a path.
         /// </summary>
-        private static readonly string[] Switches = { "/i", "/u", "/g" };
+        private static readonly string[] Switches = { "/i", "/u", "/g", "/f" };
+
+        /// <summary>
+        /// The exit code when /i finds something that blocks the install and installs nothing.
+        /// </summary>
+        private const int BlockedExitCode = 1;
+
+        /// <summary>
+        /// Windows Installer results that mean success with a restart still to come. They are
+        /// passed on as the exit code so that a caller knows a restart is needed.
+        /// </summary>
+        private const uint ErrorSuccessRebootInitiated = 1641;
+        private const uint ErrorSuccessRebootRequired = 3010;
 
         /// <summary>
         /// Parses the arguments, creates the session and loads manifest.xml from the program's own
         /// directory before building the product. Any install or removal runs before the report, so
-        /// the printed state is the state after that action.
+        /// the printed state is the state after that action. An install that is blocked or fails
+        /// still prints the report, and sets the exit code of the process.
         /// </summary>
         private static void Main(string[] args)
         {
@@ -38,9 +51,19 @@
             product.InstallDirectory = args.FirstOrDefault(a => !Switches.Contains(a.ToLowerInvariant())) ?? Path.Combine(Path.GetTempPath(), "SampleSuite");
 
             // The match is exact and checked first, so /i wins when the uninstall flag is also
-            // set.
+            // set. Before installing, /i looks for blockers and installs nothing if it finds any,
+            // unless /f is given in any case, which prints them as ignored and installs anyway.
             if (args.Contains("/i"))
-                Install(session, product);
+            {
+                List<string> blockers = FindBlockers(product);
+                bool force = args.Any(a => a.ToLowerInvariant() == "/f");
+                foreach (string blocker in blockers)
+                    Console.WriteLine(force ? "Ignoring: {0}" : "Not installing: {0}", blocker);
+                if (blockers.Count > 0 && !force)
+                    Environment.ExitCode = BlockedExitCode;
+                else
+                    Environment.ExitCode = (int)Install(session, product);
+            }
             else if (arguments.Unistall)
                 Remove(session, product);
 
@@ -83,11 +106,40 @@
         }
 
         /// <summary>
+        /// Collects what should stop an install: each required item that the check of a selected
+        /// setup type returns, and each volume that needs more bytes than it has free. Optional
+        /// items do not block.
+        /// </summary>
+        private static List<string> FindBlockers(KDProduct product)
+        {
+            var blockers = new List<string>();
+            foreach (SetupType type in product.GetSetupTypes().Where(t => t.Selected && t.CheckAction != null))
+            {
+                foreach (CheckEnvItemBase item in type.CheckAction.Check())
+                {
+                    if (item.MustBeInstalled)
+                        blockers.Add(string.Format("check of {0} failed: {1}", type.Display_Name, item.Description));
+                }
+            }
+            // The sizes are compared as decimals so that the comparison does not depend on which
+            // numeric types DiskInfo uses for them.
+            foreach (DiskInfo disk in product.GetDisksInfo().disks.Values)
+            {
+                if (Convert.ToDecimal(disk.RequiredSize) > Convert.ToDecimal(disk.AvailableSize))
+                    blockers.Add(string.Format("volume {0} needs {1} bytes but has {2} bytes free", disk.VolumeName, disk.RequiredSize, disk.AvailableSize));
+            }
+            return blockers;
+        }
+
+        /// <summary>
         /// Extension packages go through the library. The MSI package is handed to the Windows
-        /// Installer as MSIInstaller would, whose UI handler needs WPF.
-        /// </summary>
-        private static void Install(SetupSession session, KDProduct product)
-        {
+        /// Installer as MSIInstaller would, whose UI handler needs WPF. Returns 0 on success, a
+        /// restart code when an MSI package asks for a restart, or the Windows Installer error of
+        /// the first MSI package that fails, in which case nothing further is installed.
+        /// </summary>
+        private static uint Install(SetupSession session, KDProduct product)
+        {
+            uint result = 0;
             foreach (MSIPackage msi in product.MSIPackages.Where(p => !p.BeInstalled))
             {
                 uint errorCode;
@@ -96,14 +148,24 @@
                 // TRANSFORMS=1033.mst.
                 Installer.InstallProduct(msi.MSIPath, string.Format("INSTALLDIR=\"{0}\" ADDLOCAL={1} TRANSFORMS={2}.mst",
                     product.InstallDirectory, string.Join(",", msi.GetSelectFeatures()), msi.INSTALLUILANGUAGE), out errorCode);
+                if (errorCode != 0 && errorCode != ErrorSuccessRebootRequired && errorCode != ErrorSuccessRebootInitiated)
+                {
+                    // The package stays marked as not installed, and no later package or extension
+                    // package runs, since they may rely on it.
+                    Console.WriteLine("Installation of {0} failed with Windows Installer error {1}", msi.ProductName, errorCode);
+                    return errorCode;
+                }
+                if (errorCode != 0)
+                    result = errorCode;
                 // The product code is passed as a braced GUID, the "B" format.
                 msi.SetMisBeInstalled(msi.ProductCode.ToString("B"));
             }
-            // Extension packages run only after every MSI package has been handled.
+            // Extension packages run only after every MSI package has succeeded.
             foreach (AbstractPackage package in product.KDPackages)
             {
                 session.InstallPackage(package, null, null);
             }
+            return result;
         }
 
         private static void Remove(SetupSession session, KDProduct product)
